The chef's cooking loop fails badly on bad data or a failing collaborator. A food whose point value is zero or less puts NaN or infinity into the progress slider, and the dish ends on its first progress step. A missing UI_Dish prefab throws halfway through starting a dish and leaves the chef in Cooking with nothing to cook. A tap hint without an Image throws before the laborers react. An exception from the completion callback leaves the dish in place, so it finishes again on every progress step. Bad input should be rejected with a clear error message, and these failures should be logged so the chef's state stays consistent.

The chef's whole cooking cycle rests on one ratio: `m_CurCookingValue / (float)food.point`. `CookingDish` uses it to set the starting slider value. `RefreshCooking` uses it on every change, then compares `m_CurCookingValue >= (float)m_CookingDish.Food.point` to decide whether the dish is done. Nothing checks that `food.point` is positive, or that `food` exists at all. Take a food with point 0 and a starting value of 0. `CookingDish` sets the slider to 0/0, which is NaN. On the first fixed step past 0.3 seconds, progress becomes 0.3 × (speed + SpeedAdd). The slider then gets a positive number divided by zero, which is infinity, and the comparison against 0 ends the dish at once. Nobody is told that the food data is wrong. The dish just flashes by.

A null `food` fails differently. In `CookingDish` it throws on `food.point` inside the action delegate. By then `ChefState` is already `Cooking` and the cooking sound has played. In `ResumeCookingDish`, a non-null current dish means `food.id` is read straight away, so a null food throws before anything useful happens. I want one place that decides whether a food can be cooked and says why not. So I add a small static helper that returns a message, or null when the food is fine. `CookingDish` and `ResumeCookingDish` both call it first, log the message with `Debug.LogError`, and return without touching state. The message names the calling method and the food's id and point, for example "UI_Chef.CookingDish: food 7 has point 0; it must be greater than 0 to cook." The data problem is then obvious in the console.

I considered clamping the point to 1 instead of refusing the dish. A clamp would hide the broken config, and the player would still get a one-tap dish. Refusing keeps the chef in whatever state it was in, so an idle chef simply keeps counting down to sleep. One thing I cannot settle from here: `UI_InGame` probably does its own bookkeeping around `StartCookingDish`, such as a dish count, before it calls `CookingDish`. Whether that bookkeeping copes with a refused dish still has to be checked. The chef side at least stays consistent. `ResumeCookingDish` validates too, even though its first branch would reach `CookingDish`'s own check, because its second branch reads `food.id` directly.

Inside `CookingDish`, the dish comes from `InitiateWithParent<UI_Dish>(... "UI_Dish", m_AnchorDish)` and is used immediately through `dish.SeatIndex`. If the prefab cannot be loaded or lacks the component, this throws. By that point `ChefState` is `Cooking` and the anchor and slider are shown. `m_CookingDish` still points at the dish that was just destroyed, and `m_OnCookingComplete` was never set. FixedUpdate would keep adding progress while `RefreshCooking` returns early on the destroyed dish, so the chef would look busy forever.

For that case I log an error naming the food id, hide the anchor and slider again, clear `m_CookingDish`, set `ChefState` to `Idel`, and return from the delegate. `Idel` is the state `OnCookingFinish` already uses when nothing more can be cooked. From there FixedUpdate starts the usual sleep countdown. The sound has already played by then. Reordering the delegate to avoid that would change the order of effects for every normal dish, which is not worth it for a failure path.

`RefreshCooking` also needs protection, even though `CookingDish` now rejects bad foods. The dish's `Food` is the object it was opened with, and other code could probably change its data afterwards. If the point turns out to be zero or less, I log an error, set the slider to 1, and call `OnCookingFinish` without dividing. The dish still finishes, which is what the present comparison already does for a zero point with non-negative progress. The chef cannot stall, and the slider never holds NaN. The normal path reads the point into a local once and uses it both for the slider and for the finish comparison. The behaviour for valid foods is unchanged: with point 20 and progress 6 the slider still reads 0.3, and the dish still finishes at 20 or more.

In `Flirt`, the tap hint clone is created, placed and activated, and then `GetComponent<UnityEngine.UI.Image>()` is dereferenced without a check. If the hint object in the scene has no Image, the tap's progress has already been added, but the exception escapes before the tween is started. The clone stays active where it was placed and is never destroyed. The laborers' `Flirt` calls at the end of the method never run, so every tap leaks one more clone and the laborers stop reacting. I check the image: with one, the fade runs as before. Without one, I log a warning that passes `m_TapHintObject` as the context object, so clicking the message selects the offending object. The move tween still runs, and its completion callback still destroys the clone, so nothing leaks and the laborers still flirt.

The last gap is in `OnCookingFinish`. It hides the anchor and slider and then calls `m_OnCookingComplete(m_CookingDish)`. Only after that does it remove the dish from the recorder, clear `m_CookingDish`, and either start the next dish or go to `Idel`. The callback belongs to `UI_InGame` and does whatever that class needs with a finished dish. If it throws, none of the later steps happen. The state stays `Cooking` and `m_CookingDish` is still set. On the next progress step, `RefreshCooking` sees progress still at or past the point and calls `OnCookingFinish` again, which calls the callback again. A dish of 20 points at progress 20.1 would therefore be delivered over and over, once per progress step, while the screen shows no dish.

I wrap the callback in a try/catch. The catch logs which food failed and then passes the exception itself to `Debug.LogException`, so the stack trace is kept. Cleanup then continues: the recorder entry is removed, the reference is cleared, and the chef moves on as usual. I also extend the comment above the call to explain why the exception is swallowed there, since it would otherwise look like a careless catch.

I do not catch exceptions anywhere else. Elsewhere an exception either means a programming error that should surface, or the validation above already rules it out. The setter for `ChefState` still forwards to the animation controller without checks. A missing controller is a scene wiring problem that fails loudly on `Open`, which is the right place to notice it.

Callers see no difference in signatures, names or state values. `CookingDish`, `ResumeCookingDish` and the enum keep their shapes. The state the tests assert, `Sleep` after the countdown and `Cooking` after a dish starts, is reached exactly as before for valid foods. The only observable changes are in the failure cases: a refused dish leaves the chef in its prior state instead of throwing; a missing prefab returns the chef to `Idel`; a missing Image only skips the fade; a failing callback no longer repeats.

Tests should pin down several things. `CookingDish` with a point of 0 leaves `ChefState` at its prior value and logs an error. `ResumeCookingDish` with a null food logs an error instead of throwing. A dish whose completion callback throws ends with the chef in `Idel`, when nothing else can be cooked, and the callback is invoked exactly once. A normal dish of point 20, started at value 6, still shows 0.3 and finishes at 20.

@@ -96,8 +96,33 @@
         return ChefState != State.Cooking && ChefState != State.CookingRest && ChefState != State.Awake && ChefState != State.Sleep;
     }
 
+    /// <summary>
+    /// Returns a description of why the food cannot be cooked, or null when it can. Progress is
+    /// divided by food.point, so a missing food or a point value of zero or less would give the
+    /// slider NaN or infinity and end the dish on its first progress step.
+    /// </summary>
+    private static string ValidateFood(FoodDataConfig.Data food, string caller)
+    {
+        if (food == null)
+        {
+            return string.Format("UI_Chef.{0}: food data is null, the dish is not started.", caller);
+        }
+        if (food.point <= 0)
+        {
+            return string.Format("UI_Chef.{0}: food {1} has point {2}; it must be greater than 0 to cook.", caller, food.id, food.point);
+        }
+        return null;
+    }
+
     public void CookingDish(FoodDataConfig.Data food, float speed, Action<UI_Dish> onComplete, float cookingValue = 0f)
     {
+        // An invalid food is refused before any state changes, so the chef keeps its current state.
+        string error = ValidateFood(food, "CookingDish");
+        if (error != null)
+        {
+            Debug.LogError(error);
+            return;
+        }
 
         CancelInvoke("ChefSleep");
 
@@ -122,6 +147,16 @@
             m_AnchorDish.gameObject.SetActive(true);
             m_CookingSlider.gameObject.SetActive(true);
             var dish = Singleton<GameApplication>.I.InitiateWithParent<UI_Dish>(GameApplication.Path.PATH_PREFAB_UI + "UI_Dish", m_AnchorDish);
+            if (dish == null)
+            {
+                // Without a dish the chef must not stay in Cooking, so it returns to Idel.
+                Debug.LogError(string.Format("UI_Chef.CookingDish: failed to create UI_Dish for food {0}; the chef goes back to idle.", food.id));
+                m_AnchorDish.gameObject.SetActive(false);
+                m_CookingSlider.gameObject.SetActive(false);
+                m_CookingDish = null;
+                ChefState = State.Idel;
+                return;
+            }
             dish.SeatIndex = -1;
             dish.Open(food);
             dish.transform.SetAsLastSibling();
@@ -157,6 +192,13 @@
     {
         // A fresh dish is created when none is shown or a different food was cooking; for the same
         // food only the progress is replaced and rechecked, which can finish the dish at once.
+        string error = ValidateFood(food, "ResumeCookingDish");
+        if (error != null)
+        {
+            Debug.LogError(error);
+            return;
+        }
+
         if (m_CookingDish == null || food.id != m_CookingDish.Food.id)
         {
             CookingDish(food, speed, onComplete, cookingValue);
@@ -289,7 +331,14 @@
             //Animation.
             var img = obj_t.GetComponent<UnityEngine.UI.Image>();
             //Fade it.
-            img.CrossFadeAlpha(0f, FLIP_HINT_TIME, false);
+            if (img != null)
+            {
+                img.CrossFadeAlpha(0f, FLIP_HINT_TIME, false);
+            }
+            else
+            {
+                Debug.LogWarning("UI_Chef.Flirt: the tap hint object has no Image, so the hint moves without fading.", m_TapHintObject);
+            }
             //Move it.
             HOTween.To(obj_t, FLIP_HINT_TIME, new TweenParms()
                 .Prop("localPosition", FLIP_HINT_TO)
@@ -336,12 +385,23 @@
     {
         if (m_CookingDish == null) return;
 
-        m_CookingSlider.value = m_CurCookingValue / (float)m_CookingDish.Food.point;
+        float point = (float)m_CookingDish.Food.point;
+        if (point <= 0f)
+        {
+            // A point value that cannot be divided by would fill the slider with NaN or infinity;
+            // the dish is finished so the chef does not stall.
+            Debug.LogError(string.Format("UI_Chef.RefreshCooking: food {0} has point {1}; the dish is finished to keep the chef from stalling.", m_CookingDish.Food.id, m_CookingDish.Food.point));
+            m_CookingSlider.value = 1f;
+            OnCookingFinish();
+            return;
+        }
+
+        m_CookingSlider.value = m_CurCookingValue / point;
 
         UI_InGame.Instance.Recorder.RecordCookingDish(m_CookingDish, m_CurCookingValue);
 
         // Progress at or past the food's point value ends the dish.
-        if (m_CurCookingValue >= (float)m_CookingDish.Food.point)
+        if (m_CurCookingValue >= point)
         {
             OnCookingFinish();
             return;
@@ -356,8 +416,19 @@
         if (m_OnCookingComplete != null)
         {
             // The callback receives the dish before the recorder removes it and before the
-            // reference is cleared.
-            m_OnCookingComplete(m_CookingDish);
+            // reference is cleared. An exception from the callback is logged rather than thrown, so
+            // the recorder entry, the dish reference and the chef's next state are still settled;
+            // otherwise the chef would stay in Cooking with the old dish and finish it again on
+            // every later progress step.
+            try
+            {
+                m_OnCookingComplete(m_CookingDish);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("UI_Chef.OnCookingFinish: completion callback failed for food {0}.", m_CookingDish.Food.id));
+                Debug.LogException(e);
+            }
         }
 
         UI_InGame.Instance.Recorder.RecordeRemoveDish(m_CookingDish);
